In the machine's "Przeglądy" list, adding a review and editing one each spell out the same closing sequence: open the review dialog, show the wait cursor, store the review, refresh the list and bring the stored review into view. The two versions already differ in how they find the review again, so a later fix to one can easily miss the other. Have that shared sequence described once, so both actions stay in step. Nothing should change for users: cancelled dialogs and previews still save nothing, and the same review is brought into view after saving.

Adding and editing a review end in nearly the same block. Both construct a ReviewView with the view model as DataContext and the calling window as Owner, pass it to App.MyShowDialog, and on a true result call WaitCursor.Show, hand the review to the service, raise "Items" and call EnsureVisibledWithDelay on the matching entry of _items. Only two things really differ: the service method, Add or Update, and the extra mayEdit condition when editing.

There is also a difference with no purpose. The add path looks the entry up by review.Id, while the edit path carries a separate editedId taken from SelectedItem right after the opening checks. Since the edited review is itself fetched with Find(editedId), its own Id is that same value, and the extra local adds nothing. It only makes a reader wonder whether the two lookups are meant to behave differently. With review.Id used in both places, Find can take SelectedItem.Id directly.

I want two small private helpers, not one. ShowReviewDialog builds the view and returns the dialog's answer; SaveAndReveal runs a given save under the wait cursor, refreshes the list and brings the review into view. A single method covering everything would need a flag for mayEdit, with Add always passing true. Keeping the two steps apart leaves "&& mayEdit" in the Edit condition, directly under the comment that explains why an accepted preview stores nothing. That rule deserves to stay readable where the right is worked out.

The save goes in as an Action, written as a lambda at each call. I prefer a lambda to passing service.Add or service.Update by name, because a lambda with an expression body fits an Action whether or not the service method returns something, and I have no need to rely on that signature. Action requires the System namespace, so that using joins the others. A boolean choosing between Add and Update inside the helper would be shorter to pass but would hide which operation runs.

Order matters inside SaveAndReveal. A new review probably receives its Id only when the service stores it, so the helper takes the review itself and reads review.Id after the save. Taking an Id as a parameter would invite a caller to pass it too early. The refresh must likewise precede the search in _items, because raising "Items" is presumably what makes the list load again. And the search has to go by Id: GetItems queries through a context of its own, so the listed object is a different instance from the one just edited.

Take an added review that holds Id 0 while the dialog is open and 42 once it is stored. Today the dialog returns true, service.Add runs, "Items" is raised and the lookup compares against 42. With the helper, the lambda calls the same service.Add, and review.Id is again read afterwards, so the comparison is still against 42. If the dialog returns false, the save is never invoked in either form.

Now take an edit of review 17. Today editedId is 17, Find(17) supplies the review, and after Update the lookup compares with 17; afterwards it compares with review.Id, which is 17 as well. If 17 has a confirmation date and the user has the edit right but neither the right for confirmed reviews nor admin status, mayEdit is false. Even when the dialog returns true, the condition fails, so Update is not called, no refresh is raised and the wait cursor is not shown, exactly as now.

The list is created with only the selected machine, and neither its constructor nor the signatures of Add and Edit are affected, so callers have nothing to adapt. A test, if the dialog can be replaced by a stub, should pin down that an accepted add stores once and reveals the new Id, that an accepted edit reveals the edited one, and that a cancelled dialog or an accepted preview stores nothing. The order of save, refresh and lookup is worth checking too, since it is the one thing the shared helper could get wrong for both actions at once.

@@ -5,6 +5,7 @@
  * through the service on one shared context. The reviews rights decide who may open, change or
  * delete a review.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -44,13 +45,8 @@
             var review = service.Create();
             review.Machine = dbContext.Machines.Find(ParentItem.Id);
             var viewModel = new ReviewViewModel(dbContext, review) { HasPermission = true };
-            if (App.MyShowDialog(new ReviewView { DataContext = viewModel, Owner = window }))
-            {
-                WaitCursor.Show();
-                service.Add(review);
-                RaisePropertyChanged("Items");
-                EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == review.Id));
-            }
+            if (ShowReviewDialog(window, viewModel))
+                SaveAndReveal(review, () => service.Add(review));
         }
 
         public override void Edit(Window window)
@@ -60,10 +56,9 @@
             if (!IsItemSelected || SelectedItem.Id == 0 || !AccessRightsService.VerifyReviewsRights(window, AccessRightTypes.Read))
                 return;
 
-            var editedId = SelectedItem.Id;
             var dbContext = AppDbContext.Create();
             var service = new ReviewService(dbContext);
-            var review = dbContext.Reviews.Find(editedId);
+            var review = dbContext.Reviews.Find(SelectedItem.Id);
             // A confirmed review is changed only with the right to edit confirmed ones or as admin.
             bool mayEdit = AccessRightsService.HasReviewsRights(AccessRightTypes.Edit)
                 && (!review.DateOfConfirmation.HasValue || AccessRightsService.AllowToEditionOfConfirmingReparisAndReviews() || AppSettings.User.IsAdmin);
@@ -74,13 +69,8 @@
             // The preview button state starts in step with the preview mode.
             viewModel.PreviewButtonClicked = viewModel.IsPreview;
             // Without mayEdit, a confirmed dialog still saves nothing.
-            if (App.MyShowDialog(new ReviewView { DataContext = viewModel, Owner = window }) && mayEdit)
-            {
-                WaitCursor.Show();
-                service.Update(review);
-                RaisePropertyChanged("Items");
-                EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == editedId));
-            }
+            if (ShowReviewDialog(window, viewModel) && mayEdit)
+                SaveAndReveal(review, () => service.Update(review));
         }
 
         public override void Delete(Window window)
@@ -103,5 +93,27 @@
             // The list is sorted by Number, highest first.
             return new GenericService<Review>(AppDbContext.Create()).QueryWithList(r => r.Machine.Id == ParentItem.Id).OrderByDescending(r => r.Number).ToList();
         }
+
+        /// <summary>
+        /// Opens the review dialog owned by the given window and returns its result.
+        /// </summary>
+        private static bool ShowReviewDialog(Window window, ReviewViewModel viewModel)
+        {
+            return App.MyShowDialog(new ReviewView { DataContext = viewModel, Owner = window });
+        }
+
+        /// <summary>
+        /// Runs the given save under the wait cursor, then refreshes the list and brings the saved
+        /// review into view.
+        /// </summary>
+        private void SaveAndReveal(Review review, Action save)
+        {
+            WaitCursor.Show();
+            save();
+            RaisePropertyChanged("Items");
+            // The list holds its own instances, so the review is looked up by Id. The Id is read
+            // only after the save, when a new review has been stored.
+            EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == review.Id));
+        }
     }
 }
